Settings only ever shows the first 100 Idealista contacts. The contacts request asks for page 1 with a size of 100 and stops there, so an account with more contacts silently loses the rest, and none of them can be chosen on the settings page. The service should return every contact the account has by reading through all the pages the API offers. It must still treat a missing first response body as "no contacts", fail the same way on HTTP errors, and never keep requesting pages forever if the server does not page as expected.

Right now `GetContactsAsync` makes a single call to `api/idealista/contacts?page=1&size=100`, calls `EnsureSuccessStatusCode`, deserialises a `ContactResponse` and returns `contacts?.contacts`. The comment above the call already says it plainly: only the first 100 contacts are requested, and anything beyond that never reaches the settings page. The API is clearly paged, because it takes `page` and `size`. The method just never asks for page 2. The settings page assigns the result straight to its contact list, so whatever this method returns is everything the user can pick from.

The fix belongs in this service and not in the caller. The settings page awaits `SettingsService.GetContactsAsync()` and wants an array of contacts. It should not have to know that the API is paged. Keeping the return type `Contact[]` and the method name means that caller compiles and behaves as before, except that the array can now hold more than 100 entries.

I split the work into two parts. The first is a private method that fetches one page. It takes a page number, builds the same relative URL with `page={page}&size={ContactsPageSize}`, and keeps the existing `EnsureSuccessStatusCode` and `ReadFromJsonAsync<ContactResponse>` steps, returning `contacts?.contacts`. The second is the public method, which loops over that helper and collects the results into a `List<Contact>` that it turns into an array at the end. The per-page code is the same code that exists today, so deserialisation and error behaviour for a single page do not change.

I also need a rule for when to stop, and all I can rely on is the `contacts` array. I only know the response carries that array. I have no evidence of a total count or a next-page link, so I will not assume either. The rule that works with only the array is this: when a page comes back with exactly `ContactsPageSize` items, there may be more, so request the next one. When a page is shorter, the list has ended. A later page that is empty or has a null body also ends the loop. If the server ever returns more items than the requested size, the length check fails and the loop stops, which is the safe choice.

There is one failure mode I have to guard against. If the server ignores `page` and always returns the same first 100, the condition "got a full page" stays true forever. Every page deserialises into new objects, so I cannot cheaply detect that the same contacts came back. I add a second constant, `MaxContactsPages`, set to 50, and the loop also requires `page < MaxContactsPages`. That bounds the worst case at 50 requests and 5000 contacts, which is far more than a settings dropdown can reasonably show. If the cap is reached, the method returns what it has collected. It does not throw.

I considered just raising `size` to some large number. That leaves the same bug in place with a bigger threshold, and the server may clamp the size anyway. In that case the "full page" heuristic is also the only way to notice that more data exists. I also considered returning the pages lazily as an async stream. That would force the caller to change, and the page needs the full list before it renders, so an array is the right shape.

Null handling has to stay as it is. Today, if the body deserialises to null, the method returns null, and the settings page shows that as no contacts available. The new code keeps this for the first page: if `GetContactsPageAsync(1)` returns null, `GetContactsAsync` returns null immediately. If the first page is a non-null empty array, the loop condition is false right away (0 is not 100) and the method returns an empty array, just as it returns the empty array today. A null or empty page after the first is treated as the end of the data. It is not an error, because the previous pages were valid.

Errors behave like the other Get methods. Every page goes through `EnsureSuccessStatusCode`, so a non-success status on any page throws `HttpRequestException`. For page 1 this is exactly today's behaviour. For later pages it means a failure partway through does not quietly hand back a truncated list that looks complete. Given that the whole point of this work is to stop silently losing contacts, I think a partial result is worse than an exception here. I note this in the helper's comment.

Two examples. An account with 230 contacts today gets one request and 100 contacts back. Under the new code, page 1 returns 100, which is a full page, so it requests page 2. Page 2 returns 100, so it requests page 3. Page 3 returns 30, and the loop ends. The caller receives 230 contacts from three requests. An account with exactly 100 contacts today gets 100. Under the new code, page 1 returns 100, page 2 returns an empty array, the loop breaks, and the caller still gets 100, at the cost of one extra request. That extra request is the price of having no total count, and it only happens when the count is an exact multiple of the page size.

The constants replace the literal `100` and stay private, so nothing outside the class depends on them. The old comment about only the first 100 contacts becomes false, so I replace it with one describing the paging rule. I also move the null-body remark so that it sits on the first-page check it now describes. The method summary changes to say that it retrieves all contacts. No other method in the class changes. The connection, setting and metrics calls are separate concerns.

A test should use a fake `HttpMessageHandler` behind the named client. It should check these cases: three pages of 100, 100 and 30 give 230 contacts, with requests for page 1, 2 and 3 and size 100. Exactly 100 contacts cause a second request that returns empty, and the result has 100 entries. A null first body gives null. A 500 on page 2 throws `HttpRequestException`. A server that always returns 100 items stops after 50 requests with 5000 contacts.

I also check that the order of contacts is preserved. The list appends pages in request order and items in response order, so the array the settings page receives begins with exactly the same 100 contacts it shows today.

@@ -8,6 +8,17 @@
     public class GACService
     {
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Numero di contatti richiesti per ogni pagina a idealista
+        /// </summary>
+        private const int ContactsPageSize = 100;
+
+        /// <summary>
+        /// Numero massimo di pagine di contatti lette, per non ciclare all'infinito se il server ignora la paginazione
+        /// </summary>
+        private const int MaxContactsPages = 50;
+
         public GACService(IHttpClientFactory httpClientFactory)
         {
             // Every call below uses the named client "AuthenticatedClient", so relative paths
@@ -44,19 +55,57 @@
         }
 
         /// <summary>
-        /// Recupera contatti idealista
+        /// Recupera tutti i contatti idealista, pagina per pagina
         /// </summary>
         /// <returns></returns>
         public async Task<IdealistaApi.Models.Get.Contact[]> GetContactsAsync()
         {
-            // Only the first 100 contacts are requested; any beyond that never reach the settings
-            // page.
-            var response = await _httpClient.GetAsync("api/idealista/contacts?page=1&size=100");
+            // Pages are read from 1 while each one comes back full (ContactsPageSize items), so every
+            // contact reaches the settings page; at most MaxContactsPages pages are requested.
+            var firstPage = await GetContactsPageAsync(1);
+
+            // A null body on the first page gives a null array, which Settings shows as no contacts
+            // available.
+            if (firstPage == null)
+            {
+                return null;
+            }
+
+            var allContacts = new List<IdealistaApi.Models.Get.Contact>(firstPage);
+            var lastPage = firstPage;
+            var page = 1;
+
+            while (lastPage.Length == ContactsPageSize && page < MaxContactsPages)
+            {
+                page++;
+                lastPage = await GetContactsPageAsync(page);
+
+                // A later page with no body or no contacts means the list is over.
+                if (lastPage == null || lastPage.Length == 0)
+                {
+                    break;
+                }
+
+                allContacts.AddRange(lastPage);
+            }
+
+            return allContacts.ToArray();
+        }
+
+        /// <summary>
+        /// Recupera una singola pagina di contatti idealista
+        /// </summary>
+        /// <param name="page">Numero di pagina, a partire da 1</param>
+        /// <returns></returns>
+        private async Task<IdealistaApi.Models.Get.Contact[]> GetContactsPageAsync(int page)
+        {
+            var response = await _httpClient.GetAsync($"api/idealista/contacts?page={page}&size={ContactsPageSize}");
+            // Like the other Get methods, a non-success status throws HttpRequestException, also for
+            // pages after the first, so a partial contact list is never returned as complete.
             response.EnsureSuccessStatusCode();
 
             var contacts = await response.Content.ReadFromJsonAsync<IdealistaApi.Models.Get.ContactResponse>();
 
-            // A null body gives a null array, which Settings shows as no contacts available.
             return contacts?.contacts;
         }
 
